A grid header tells assistive technology very little. Its accessible name is always the caption, so a header with an empty caption is announced as nothing. Its default action can only be supplied by deriving a class, and its state is always Default, even when the header is selected at design time.

Code that prepares a header should be able to give that one header its own accessible name and a working default action. The accessible state should include Selected, alongside Default, for a design-time selected header. Headers given nothing extra should keep today's name and lack of action.

The accessible side of HeaderObjectInfoArgs is thin. GetAccessibleName returns this.Caption and nothing else, GetDefaultAccessibleAction returns null, DoDefaultAccessibleAction has an empty body, and the explicit GetState member returns AccessibleStates.Default as a constant. The comment on the name even says that it falls back to the caption, yet there is nothing it could fall back from. The comment on the state admits that hot, pressed and selected are all ignored.

The only way to improve on this today is to subclass. That suits a kind of header that always behaves the same way, and GridColumnInfoArgs is a class that derives from this one. It is awkward for a single header that merely has an empty caption, because the code filling in the info args would need a new type just to hand over one string. For the state even subclassing is clumsy: GetState is an explicit interface member with no virtual method behind it, so a subclass would have to implement the interface again.

I want to keep the existing pattern, in which interface members forward to protected virtual methods, and give the base methods something to work with. So the instance gets an AccessibleName property and a SetAccessibleAction method, and GetState forwards to a new protected virtual GetAccessibleState. A subclass that overrides the name or action methods still wins, because the interface keeps calling the same virtual methods. Whether GridColumnInfoArgs overrides them still has to be checked; if it does, the new instance values have no effect there unless its overrides call the base.

For the name I considered writing the spoken text into Caption, but the caption is also what text measuring reads, according to the comment at the top, so that would alter the layout. A separate value avoids this. An empty string means "use the caption", and the setter turns null into an empty string, the same rule the caption follows. GetAccessibleName can then test the length without a null check. Take a header with Caption "" that is meant to be announced as "Attachments": today GetName gives "" whatever the caller does; with AccessibleName set to "Attachments" it gives "Attachments", while Caption remains "". If AccessibleName is left alone, a header captioned "Price" still reports "Price".

The action needs more thought, since it has two halves: the text that is announced and the work that is done. Two independent properties would allow a header to announce "Sort" and then do nothing when a screen reader invokes it, or to run something it never announced. Taking both in one call lets me treat an incomplete pair as no action at all. SetAccessibleAction with a null or empty name, or with a null handler, stores null for both, which is also how an action is taken away again. I prefer this to throwing, because this class already normalises a null caption rather than rejecting it.

With SetAccessibleAction("Sort", handler), GetDefaultAccessibleAction returns "Sort" and DoDefaultAccessibleAction calls the handler once, with the info args as sender and EventArgs.Empty. With SetAccessibleAction("Sort", null) the reported action is null and invoking it does nothing, which is exactly what every header of this class does at present. An exception thrown by the handler goes to whoever invoked the action; I see no reason to swallow it here. A plain System.EventHandler is enough, and writing it fully qualified matches how the Windows Forms types are written in this class.

For the state, DesignTimeSelected is already a property of the header, so it is the one piece of the ignored information I can report with certainty. I add Selected to Default rather than replacing it. A client that tests for the Default flag keeps finding it, and an unselected header reports precisely what it does now. A selected header goes from Default, which is 256, to Default | Selected, which is 258. I read the property rather than the field because it is virtual, so a subclass that computes it differently is respected.

Hot and pressed stay unreported. That information probably lives in the base info args, but I would have to check how it is kept and whether it is current when an accessibility client asks. The new virtual method gives a subclass that knows the answer a place to add those flags, and the comment says plainly that the base does not report them.

One thing to keep in mind is lifetime. The name and the action belong to the info args instance, so code that reuses one instance for several headers has to set or clear them for each, just as it must with the caption. The handler is also a strong reference held for as long as the args live. Both seem acceptable for an object that describes one cell.

The constructor assigns the other fields explicitly, so the three new ones are set there too: an empty name, no action text, no handler. The comment at the top has to mention the state among the things a subclass overrides, and the per-instance values as the lighter route. The remark on the null action needs a small "then", since doing nothing is now tied to the absence of an action.

Tests should go through IAccessibleGridHeaderCell, since that is what clients use. They should pin that a fresh header gives its caption, a null action and exactly Default; that an accessible name wins over the caption without changing it, and that null restores the caption; that a full action is announced and runs once with the header as sender; that either missing half gives null and no call, including after a valid action was set; and that selecting and deselecting the header adds and removes Selected while Default stays.

@@ -2,8 +2,10 @@
  * Holds the drawing state for a grid header cell and exposes it through an accessibility
  * interface, and provides a base grid painter that carries a grid elements painter. The explicit
  * interface members forward to protected virtual methods, so a subclass changes the accessible
- * name or default action by overriding those methods rather than the interface. The caption setter
- * never stores null, so text measuring and the accessible name can read it without a null check.
+ * name, state or default action by overriding those methods rather than the interface. A single
+ * header can also be given its own accessible name and default action without a subclass. The
+ * caption setter never stores null, so text measuring and the accessible name can read it without
+ * a null check.
  */
 using System.Drawing;
 using DevExpress.Utils.Paint;
@@ -26,25 +28,38 @@
 			return GetAccessibleName();
 		}
 		/// <summary>
-		/// The reported state ignores whether the header is hot, pressed or selected; every header
-		/// reports Default.
+		/// Forwards to GetAccessibleState, which a subclass overrides to report further states.
 		/// </summary>
 		System.Windows.Forms.AccessibleStates DevExpress.Accessibility.IAccessibleGridHeaderCell.GetState() {
-			return System.Windows.Forms.AccessibleStates.Default;
+			return GetAccessibleState();
+		}
+		/// <summary>
+		/// Every header reports Default, and one selected at design time reports Selected as well.
+		/// Whether the header is hot or pressed is not reported here.
+		/// </summary>
+		protected virtual System.Windows.Forms.AccessibleStates GetAccessibleState() {
+			System.Windows.Forms.AccessibleStates state = System.Windows.Forms.AccessibleStates.Default;
+			if(DesignTimeSelected) state |= System.Windows.Forms.AccessibleStates.Selected;
+			return state;
 		}
 		/// <summary>
 		/// The accessible name falls back to the caption, which the setter keeps non-null.
 		/// </summary>
 		protected virtual string GetAccessibleName() {
+			if(accessibleName.Length > 0) return accessibleName;
 			return this.Caption;
 		}
+		/// <summary>
+		/// Runs the handler given to SetAccessibleAction, with this header as the sender.
+		/// </summary>
 		protected virtual void DoDefaultAccessibleAction() {
+			if(accessibleActionHandler != null) accessibleActionHandler(this, System.EventArgs.Empty);
 		}
 		/// <summary>
-		/// Null means no default action, and DoDefaultAccessibleAction does nothing.
+		/// Null means no default action, and DoDefaultAccessibleAction then does nothing.
 		/// </summary>
 		protected virtual string GetDefaultAccessibleAction() {
-			return null;
+			return accessibleActionName;
 		}
 		#endregion
 		public HeaderObjectInfoArgs() {
@@ -55,6 +70,9 @@
 			this.caption = "";
 			this.captionRect = Rectangle.Empty;
 			this.topLeft = Point.Empty;
+			this.accessibleName = "";
+			this.accessibleActionName = null;
+			this.accessibleActionHandler = null;
 		}
 		bool isTopMost, designTimeSelected;
 		HeaderPositionKind headerPosition;
@@ -62,6 +80,9 @@
 		string caption;
 		Rectangle captionRect;
 		Point topLeft;
+		string accessibleName;
+		string accessibleActionName;
+		System.EventHandler accessibleActionHandler;
 		public bool IsTopMost { get { return isTopMost; } set { isTopMost = value; } }
 		public virtual bool DesignTimeSelected { 
 			get { return designTimeSelected; }
@@ -82,6 +103,31 @@
 		}
 		public Rectangle CaptionRect { get { return captionRect; } set { captionRect = value; } }
 		public Point TopLeft { get { return topLeft; } set { topLeft = value; } }
+		/// <summary>
+		/// The name reported to accessibility clients in place of the caption, for a header whose
+		/// caption is empty or unclear when read aloud. While it is empty the caption is reported.
+		/// </summary>
+		public string AccessibleName {
+			get { return accessibleName; }
+			set {
+				// Null is turned into an empty string, as in Caption.
+				if(value == null) value = "";
+				accessibleName = value;
+			}
+		}
+		/// <summary>
+		/// Sets the default action reported to accessibility clients and the handler that performs it.
+		/// If either part is missing the header has no default action, so an action that does nothing
+		/// is never announced.
+		/// </summary>
+		public void SetAccessibleAction(string actionName, System.EventHandler handler) {
+			if(actionName == null || actionName.Length == 0 || handler == null) {
+				actionName = null;
+				handler = null;
+			}
+			this.accessibleActionName = actionName;
+			this.accessibleActionHandler = handler;
+		}
 	}
 }
 
